The native type declarations give only a size for every type, so any code that needs a string's length, a bitmap header's width or bit count, the bounds of a vector or the stb image context's buffer pointers has to do pointer arithmetic with offsets that exist only in the comments. Most of these offsets are already written down, so the types that are actually read should expose them as named fields at the same offsets. Reading the text of a std::string or std::wstring and counting a vector's elements should not require knowing the layout rules. Sizes must not change.

Every struct in this file is declared with a sequential layout, an explicit size and no members. The header comment says so directly: only the sizes are declared, and the fields are read at fixed offsets. The offsets are therefore known, but only as prose. The comment on the string says buffer or pointer at 0, size at 0x10, capacity at 0x14. The bitmap header's comment says biWidth at 4, biHeight at 8 and biBitCount at 14. The stbi__context comment gives img_x through img_out_n at 0 to 12 and the four buffer pointers at 168, 172, 176 and 180. Anything that wants one of these values has to cast the struct pointer to a byte pointer, add the number from the comment, and cast again to the right width. Nothing checks that the number or the width matches the comment.

The bitmap types show the cost most clearly. The program has a CreateBitmapFromDib that takes a FIBITMAP* and returns an HBITMAP__*, and FreeImage_GetInfo returns a tagBITMAPINFO*. Building a bitmap from a dib almost certainly means looking at the header's width, height and bit count. Today that means reading a ushort at byte 14 of an opaque 40-byte blob. Take a 24-bit image that is 640 by 480. The present declarations yield nothing by name, and the reader has to know that offset 4 holds 640 as an int, offset 8 holds 480 and offset 14 holds 24 as a ushort. With declared fields, info->bmiHeader.biWidth, biHeight and biBitCount return those same three values from the same bytes, and the compiler picks the widths.

Declaring the fields is the right fix, and it should not change the layout. The sizes are what the rest of the program relies on. Module1 indexes arrays of these types and embeds them in other native structures, so a 24-byte string must stay 24 bytes and the 0x470c-byte jpeg context must keep its size. I therefore switch the types I touch from LayoutKind.Sequential to LayoutKind.Explicit, keep the same Size value, and give every field a FieldOffset that repeats the number from the comment. Sequential layout with real fields would usually produce the same offsets. Explicit offsets turn the comment into the declaration, so they cannot drift apart, and the string needs them anyway because its buffer and its pointer share offset 0.

I do not want to declare everything. Several types here have two-letter names and no comment, and I have nothing to base their fields on, so they stay as sizes only. The jpeg, zbuf and huffman contexts are large, and they and the png context are documented only in part. Declaring a few fields inside them is possible, but it would invite partial use with nothing to show what is missing. The scope is the types whose comments describe the layout that callers actually read: the two basic_string types, the two vectors, CDuiString, stbi__context, and the two bitmap headers. The header comment then has to stop claiming that only sizes are declared. It should say that these types declare their fields and the rest declare only sizes.

For @string, the comment says the first 16 bytes are either an inline buffer or a pointer. I declare a fixed sbyte buffer of 16 at offset 0 and an sbyte* pointer also at offset 0, then size at 0x10 and capacity at 0x14 as uint. Fixed buffers and pointers need an unsafe context, so the struct becomes internal unsafe struct. This is fine because Module1 already works with pointers throughout, and the project must already compile unsafe code. Overlapping a pointer with a fixed buffer is allowed in an explicit layout because neither is an object reference.

Reading the text of a string is where the layout rule matters. A 16-byte buffer holds at most 15 chars plus the terminator, so while capacity is 15 or less the text is inline, and above that it sits behind the pointer. I add a static Data helper that takes a @string* and returns s->capacity > 15 ? s->pointer : s->buffer. It takes a pointer, not an instance method on the struct, because these strings live in native memory. Through a pointer the fixed buffer is already a fixed variable and converts straight to sbyte*, with no fixed statement and no copy of the struct. For "abc", size is 3, capacity is 15, and Data returns the inline buffer. For a 20-char path, capacity is above 15, so Data returns the heap pointer. Today a reader has to apply that rule by hand and can easily get the boundary wrong by one.

The wstring comment says it is laid out as string. Its buffer is the same 16 bytes, which hold 8 wide chars, so the inline limit is a capacity of 7. I declare a fixed char buffer of 8 and a char* pointer, both at 0, with the same size and capacity offsets. Its Data helper uses > 7. I spell out both limits in the comments so nobody has to work them out again.

Both vectors use first, last and end of storage at 0, 4 and 8. I declare them as typed pointers: SFILEATTRIBUTE* for one vector and DuiLib.CDuiString* for the other. The second needs the qualifier because the struct sits inside namespace std. With typed pointers, last minus first is already an element count and not a byte count. For three attributes, first and last are 120 bytes apart, and the subtraction gives 3 because SFILEATTRIBUTE is declared as 40 bytes. Each vector gets a static Count helper that returns that difference as an int. The name end is not a C# keyword, so it can keep the comment's wording.

CDuiString gets a char* pointer at 0 and a fixed char buffer of 64 at 4. That is 4 plus 128 bytes, exactly the declared 132. I do not add a helper that decides which of the two holds the text, because the comment does not say, and I do not want to guess a rule. stbi__context gets its four ints at 0, 4, 8 and 12 and its four byte pointers at 168 to 180. They are named as the comment names them. The 184-byte size is unchanged, and the last pointer ends exactly there.

tagBITMAPINFOHEADER gets its eleven standard Win32 fields. The comment names biSize, biWidth, biHeight, biPlanes and biBitCount and then only says "compression and sizes". I fill in biCompression at 16, biSizeImage at 20, the two pixels-per-meter values at 24 and 28, and biClrUsed and biClrImportant at 32 and 36. These are the platform's documented header, and they end at 40, the declared size. tagBITMAPINFO gets the header at 0 and its first palette entry as a fixed byte array of 4 at 40. That is blue, green, red and reserved, ending at the declared 44. I rewrite both comments to list the full layout.

Callers are unaffected. Every type keeps its name and its size, and FreeImage_GetInfo still returns a tagBITMAPINFO*. CreateBitmapFromDib still takes and returns the same pointer types. Any existing offset arithmetic in Module1 still reads the same bytes, because the fields add names to those bytes without moving them. The NativeCppClass attributes stay where they are. Like the existing sizes, these offsets assume the x86 layout the header names, with 4-byte pointers. On a 64-bit process the pointer fields would overlap, but the declared sizes would already be wrong there, so nothing new is lost.

A test should confirm the layout and then the helpers. sizeof on each changed type should equal the old Size value: 24, 24, 12, 12, 132, 184, 40 and 44. Marshal.OffsetOf for each named field should equal the offset in its comment, which protects against a typo in a FieldOffset. The Data helpers need a string built in native memory with capacity 15 and another with capacity 16, checking that the first returns the buffer address and the second returns the stored pointer. The same check applies to wstring at 7 and 8. Count should return 0 when first equals last and 3 when they are 120 bytes apart.

@@ -1,22 +1,50 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-// The native types that Module1 reaches through pointers, in the MSVC x86 layouts. Only their
-// sizes are declared; the fields are read at fixed offsets.
+// The native types that Module1 reaches through pointers, in the MSVC x86 layouts. The types
+// whose layouts are known declare their fields at fixed offsets; the rest declare only their sizes.
 namespace std
 {
-    // basic_string<char>: buffer or pointer at 0, size at 0x10, capacity at 0x14.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    [NativeCppClass]
-    internal struct @string
-    {
-    }
-
-    // basic_string<wchar_t>, laid out as string.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    [NativeCppClass]
-    internal struct wstring
-    {
+    // basic_string<char>: buffer or pointer at 0, size at 0x10, capacity at 0x14. The text stays in
+    // the 16-byte buffer while the capacity is at most 15 chars and lives behind the pointer beyond.
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    [NativeCppClass]
+    internal unsafe struct @string
+    {
+        [FieldOffset(0)]
+        internal fixed sbyte buffer[16];
+        [FieldOffset(0)]
+        internal sbyte* pointer;
+        [FieldOffset(0x10)]
+        internal uint size;
+        [FieldOffset(0x14)]
+        internal uint capacity;
+
+        internal static sbyte* Data(@string* s)
+        {
+            return s->capacity > 15 ? s->pointer : s->buffer;
+        }
+    }
+
+    // basic_string<wchar_t>, laid out as string. The 16-byte buffer holds 8 wide chars, so the text
+    // stays there while the capacity is at most 7.
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    [NativeCppClass]
+    internal unsafe struct wstring
+    {
+        [FieldOffset(0)]
+        internal fixed char buffer[8];
+        [FieldOffset(0)]
+        internal char* pointer;
+        [FieldOffset(0x10)]
+        internal uint size;
+        [FieldOffset(0x14)]
+        internal uint capacity;
+
+        internal static char* Data(wstring* s)
+        {
+            return s->capacity > 7 ? s->pointer : s->buffer;
+        }
     }
 
     // string iterator: one pointer.
@@ -27,17 +55,39 @@
     }
 
     // vector<SFILEATTRIBUTE>: first, last and end of storage at 0, 4 and 8.
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
-    [NativeCppClass]
-    internal struct vector_SFILEATTRIBUTE
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    [NativeCppClass]
+    internal unsafe struct vector_SFILEATTRIBUTE
+    {
+        [FieldOffset(0)]
+        internal SFILEATTRIBUTE* first;
+        [FieldOffset(4)]
+        internal SFILEATTRIBUTE* last;
+        [FieldOffset(8)]
+        internal SFILEATTRIBUTE* end;
+
+        internal static int Count(vector_SFILEATTRIBUTE* v)
+        {
+            return (int)(v->last - v->first);
+        }
     }
 
     // vector<DuiLib::CDuiString>, laid out as vector_SFILEATTRIBUTE.
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
-    [NativeCppClass]
-    internal struct vector_CDuiString
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    [NativeCppClass]
+    internal unsafe struct vector_CDuiString
+    {
+        [FieldOffset(0)]
+        internal DuiLib.CDuiString* first;
+        [FieldOffset(4)]
+        internal DuiLib.CDuiString* last;
+        [FieldOffset(8)]
+        internal DuiLib.CDuiString* end;
+
+        internal static int Count(vector_CDuiString* v)
+        {
+            return (int)(v->last - v->first);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
@@ -90,10 +140,14 @@
 namespace DuiLib
 {
     // A pointer at 0, then a local buffer of 64 wide chars at 4.
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
-    [NativeCppClass]
-    internal struct CDuiString
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 132)]
+    [NativeCppClass]
+    internal unsafe struct CDuiString
+    {
+        [FieldOffset(0)]
+        internal char* pointer;
+        [FieldOffset(4)]
+        internal fixed char buffer[64];
     }
 }
 
@@ -101,10 +155,26 @@
 {
     // img_x, img_y, img_n and img_out_n at 0 to 12; img_buffer and img_buffer_end at 168 and 172;
     // img_buffer_original and img_buffer_original_end at 176 and 180.
-    [StructLayout(LayoutKind.Sequential, Size = 184)]
-    [NativeCppClass]
-    internal struct stbi__context
-    {
+    [StructLayout(LayoutKind.Explicit, Size = 184)]
+    [NativeCppClass]
+    internal unsafe struct stbi__context
+    {
+        [FieldOffset(0)]
+        internal int img_x;
+        [FieldOffset(4)]
+        internal int img_y;
+        [FieldOffset(8)]
+        internal int img_n;
+        [FieldOffset(12)]
+        internal int img_out_n;
+        [FieldOffset(168)]
+        internal byte* img_buffer;
+        [FieldOffset(172)]
+        internal byte* img_buffer_end;
+        [FieldOffset(176)]
+        internal byte* img_buffer_original;
+        [FieldOffset(180)]
+        internal byte* img_buffer_original_end;
     }
 
     // fast[512], code[256], values[256] at 1024, size[257] at 1280, maxcode[18], delta[17].
@@ -193,18 +263,45 @@
 {
 }
 
-// biSize, biWidth at 4, biHeight at 8, biPlanes, biBitCount at 14, then compression and sizes.
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+// biSize, biWidth at 4, biHeight at 8, biPlanes, biBitCount at 14, biCompression at 16,
+// biSizeImage at 20, the pixels per meter at 24 and 28, biClrUsed and biClrImportant at 32 and 36.
+[StructLayout(LayoutKind.Explicit, Size = 40)]
 [NativeCppClass]
 internal struct tagBITMAPINFOHEADER
 {
-}
-
-// The header, then the first palette entry.
-[StructLayout(LayoutKind.Sequential, Size = 44)]
-[NativeCppClass]
-internal struct tagBITMAPINFO
-{
+    [FieldOffset(0)]
+    internal uint biSize;
+    [FieldOffset(4)]
+    internal int biWidth;
+    [FieldOffset(8)]
+    internal int biHeight;
+    [FieldOffset(12)]
+    internal ushort biPlanes;
+    [FieldOffset(14)]
+    internal ushort biBitCount;
+    [FieldOffset(16)]
+    internal uint biCompression;
+    [FieldOffset(20)]
+    internal uint biSizeImage;
+    [FieldOffset(24)]
+    internal int biXPelsPerMeter;
+    [FieldOffset(28)]
+    internal int biYPelsPerMeter;
+    [FieldOffset(32)]
+    internal uint biClrUsed;
+    [FieldOffset(36)]
+    internal uint biClrImportant;
+}
+
+// The header, then the first palette entry at 40 as blue, green, red and reserved bytes.
+[StructLayout(LayoutKind.Explicit, Size = 44)]
+[NativeCppClass]
+internal unsafe struct tagBITMAPINFO
+{
+    [FieldOffset(0)]
+    internal tagBITMAPINFOHEADER bmiHeader;
+    [FieldOffset(40)]
+    internal fixed byte bmiColors[4];
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
